SerializeAsCsv writes property values as they are, so a text containing a comma, a double quote or a line break shifts or splits the columns of its row. Only properties declared as decimal are protected from a culture's decimal comma; a double or float of 12.5 can still come out as two fields. Any value should stay in its own column when a CSV reader opens the file: such texts in standard double-quoted form, and every fractional number with a period. Output without such values, the header line and the column order must stay as they are.

SerializeAsCsv sorts the public instance properties by name, writes their names as a header and then builds each row in a StringBuilder. For every property it appends the value and, unless the property is the last one, a bare comma. Nothing looks at what the value contains. The comma therefore has two meanings in the result: it separates columns, and it is also whatever a text happened to carry.

The code already knows about one form of this problem. When the declared type is decimal or decimal?, it turns the value into text and replaces commas with periods, because a culture with a decimal comma would otherwise split the number. Everything else goes through the plain Append of the object, which uses the current culture for doubles and floats too. So the protection covers one numeric type out of the three that print a fraction, and no text at all.

Take an item with a string Detalle of Tornillos, tuercas and a decimal Importe of 1250.5. The header is Detalle, Importe, which is two columns. The present row is Tornillos, tuercas,1250.5, which a reader takes as three fields, so the amount lands beyond the last heading. With the new lines the row is "Tornillos, tuercas",1250.5, and the amount is back under Importe.

A second item shows the other two gaps. Let Peso be a double of 12.5 and Unidad a string reading Caja de 5" and let the current culture use a decimal comma. Today the row is 12,5,Caja de 5" which has three fields and a stray quote that some readers treat as the start of a quoted section. Afterwards it is 12.5,"Caja de 5""" with exactly two fields, and a reader that undoes the doubling gets the original text back.

The remedy I want is the usual CSV convention: a field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Common readers, spreadsheets included, understand this. The file's own precedent, swapping the offending character for another one, works for a number because 12,5 and 12.5 mean the same amount. For a description or a name it would quietly alter the data, and line breaks would need yet another substitute.

I quote only the fields that need it. Quoting everything would be simpler to write, but it would change every row of every file produced today, including those that already read correctly. With the conditional form, a row of plain words, integers and decimals comes out character for character as before, which matters if something downstream splits these lines in a naive way.

For numbers I keep the existing comma-to-period replacement and widen it to double and float, instead of switching to the invariant culture. Invariant formatting looks tidier, but it could also change how a negative sign or a special value such as infinity is spelled under some cultures. Nobody needs that difference here. Under a culture that already prints a period, the replacement does nothing to a double, so those files do not move at all.

I also want to test the value and not the declared property type. A boxed decimal? with a value is simply a decimal, so the nullable case needs no separate check. A property declared as object that holds a decimal or a double gets the period as well, whereas today it falls into the plain branch because its declared type is object. The order is important: the numeric replacement comes first and the quoting decision second, so 12,5 becomes 12.5 and is not quoted for a comma that is no longer there.

Nulls keep adding nothing between the separators. An empty string also stays empty, so the two remain indistinguishable, as they are now. Writing a quoted empty string for one of them would be a new distinction that a reader may or may not honour, and it has nothing to do with columns shifting. A value whose ToString returns null is also written as empty, which matches what Append does with such an object.

The other types need no special handling. Dates, enums and booleans keep the text they have now, and if some culture's date pattern includes a comma, the general rule quotes it. The same applies to a property whose ToString falls back to a generic type name with a comma in it. That is the advantage of deciding on the finished text and not on a list of types.

I leave the header alone. Its names are joined by a comma and a space while the values use a bare comma, and a strict reader may therefore see a leading space in every heading but the first. That is a little awkward, but any consumer matching on those headings has probably adapted to it, and ordinary C# property names cannot contain a comma, a quote or a line break. Changing it would affect every file for no gain in column alignment.

The row loop gets simpler once the formatting of a field is separate. Joining the formatted fields puts a separator only between them, so the comparison with props.Last() is no longer needed. That comparison also has a cost today: props is a deferred OrderBy query, so each row enumerates it again and each property asks it for its last element. Since I rely on props once for the header and once for every row, I turn it into a list up front. The sort key does not change, so the column order is the same.

One consequence deserves attention. A quoted field may contain a real line break, so a record can span more than one physical line. A consumer that reads line by line will still be confused by such a value, just as it is by the unquoted version now, while a CSV reader will handle it. The fixed-width files that FileFunctions builds from ColumnFixedFileConfiguration are a different format and do not need any of this.

Tests should compare the decoded bytes with exact text. The cases I would pin down are a string with a comma, one with a double quote, one with a line feed, a null beside a non-null value, and an item with only plain values whose row must match today's output. The numeric cases should run with the current culture set to one that uses a decimal comma, covering decimal, double, float, a nullable with and without a value, and an object property holding a double. One test with properties declared out of alphabetical order would also confirm that header and values still line up.

@@ -3,8 +3,9 @@
  * day-first date parsing and day boundaries, padding, money rounding, implied-two-decimal
  * encoding, reflection-based CSV and property reads, accent stripping, number ranges and enum
  * descriptions. None of them keep state, and some build on others: the string date methods call
- * ConverToDateTime, and RemoveDecimal pads with FillString. ColumnFixedFileConfiguration describes
- * one fixed-width column for the text-file writers.
+ * ConverToDateTime, RemoveDecimal pads with FillString, and SerializeAsCsv passes every value
+ * through FormatCsvField so that it stays in its own column. ColumnFixedFileConfiguration
+ * describes one fixed-width column for the text-file writers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class Misc
     {
+        /// <summary>
+        /// Separator between the values of a CSV row.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// Characters that would break a CSV row if written bare. A field containing any of them
+        /// goes between double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
 
         /// <summary>
         /// Fecha hora del momento (-3 de local time).
@@ -272,9 +283,11 @@
         /// <summary>
         /// The header is the public instance property names sorted by name and joined by comma and
         /// space. Each item then gives one line of values in that order, joined by a bare comma,
-        /// with nulls adding nothing. Decimal values swap commas for periods so a culture's comma
-        /// separator cannot split a field. Closing the writer before ToArray is fine, as a closed
-        /// MemoryStream still returns its bytes.
+        /// with nulls adding nothing. Decimal, double and float values swap commas for periods so a
+        /// culture's comma separator cannot split a field. Any other value containing a comma, a
+        /// double quote or a line break is written between double quotes, with inner quotes
+        /// doubled, so one record can span several physical lines. Closing the writer before
+        /// ToArray is fine, as a closed MemoryStream still returns its bytes.
         /// </summary>
         public static byte[] SerializeAsCsv<T>(this IEnumerable<T> list) 
         {
@@ -282,34 +295,55 @@
             MemoryStream memoryStream = new MemoryStream();
             StreamWriter solicitudesStreamWriter = new StreamWriter(memoryStream);
 
+            // Sorted once into a list, as the header and every row go through it again.
             var props = type.GetProperties(System.Reflection.BindingFlags.Public
-                                      | System.Reflection.BindingFlags.Instance).OrderBy(p => p.Name);
+                                      | System.Reflection.BindingFlags.Instance).OrderBy(p => p.Name).ToList();
 
             solicitudesStreamWriter.WriteLine(string.Join(", ", props.Select(p => p.Name)));
 
             foreach (T item in list)
             {
-                var oneLine = new StringBuilder();
-                foreach (var prop in props)
-                {
-                    if (prop.PropertyType != typeof(decimal) && prop.PropertyType != typeof(decimal?))
-                    {
-                        oneLine.Append(prop.GetValue(item, null));
-                    }
-                    else
-                    {
-                        oneLine.Append((prop.GetValue(item, null) ?? "").ToString().Replace(",","."));
-                    }
-                    
-                    if (props.Last() != prop)
-                        oneLine.Append(",");
-                }
-                solicitudesStreamWriter.WriteLine(oneLine);
+                var fields = props.Select(p => FormatCsvField(p.GetValue(item, null)));
+                solicitudesStreamWriter.WriteLine(string.Join(CsvSeparator.ToString(), fields));
             }
             solicitudesStreamWriter.Flush();
             solicitudesStreamWriter.Close();
 
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Text of one value as it goes into a CSV row. Null gives an empty field.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value == null)
+                return "";
+
+            string text = value.ToString() ?? "";
+            // The swap comes before the quoting check: with a decimal comma culture 12.5 prints as
+            // '12,5', becomes '12.5' here and then needs no quotes.
+            if (IsFractionalNumber(value))
+                text = text.Replace(",", ".");
+
+            return QuoteCsvField(text);
+        }
+
+        private static bool IsFractionalNumber(object value)
+        {
+            // Looks at the value and not at the declared type of the property: a nullable with a
+            // value is boxed as its underlying type, and an object property may hold a number.
+            return value is decimal || value is double || value is float;
+        }
+
+        private static string QuoteCsvField(string text)
+        {
+            // Fields without special characters are left bare. 'a,b' gives '"a,b"', and inside the
+            // quotes each double quote is written twice.
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public static object GetPropValue(object src, string propName)
